The stat rows on the card stats panel misreport what the next level brings. A building stat going from 0.5 to 0.6 is announced as "+90%". A plain command stat that falls from 10 to 8 is announced as "+2%", and with no next level its whole value appears as a gain. Building and reinforcement cards with no next level fail outright.

Each row should show the real improvement. When a stat does not improve or has no next level, the next field should be empty and unhighlighted. Gains recorded for the upgrade panel should match, because players spend gold on these numbers.

The panel has three row layouts, and each one works out the next-level gain for itself. The character layout clamps a drop to zero and prints the difference. The building and plain command layouts start from the same idea and then go wrong in different ways, so the same kind of change in a stat is described differently depending on the card.

The building layout goes wrong for values between 0 and 1. It multiplies the difference by 100 and then subtracts the result from 100. Subtracting from 100 makes sense for turning a multiplier into a reduction, but a difference is not a multiplier. A stat going from 0.5 to 0.6 has a difference of 0.1, which becomes 10 and then 90, so the row reads "+90%". The smaller the real improvement, the bigger the promise.

The same arithmetic falls apart for larger steps. From 0.5 to 1.5 the difference becomes 100 and then 0, so a real improvement leaves the field empty and is not put into upgradedStats. From 0.5 to 2 it becomes minus 50, and the row reads "+-50%". Taking the subtraction out gives "+10%", "+100%" and "+150%" for these three cases, with the percent sign kept for fractional values as today.

The plain command layout has a different fault. It takes the absolute difference, so a drop looks like a gain. It then picks the percent format with a sign test between the raw next value and a current value that may already have been converted to a percentage. For a whole stat going from 10 to 8 the difference is 2, the sign is negative, and the row shows "+2%" with the highlight on. That is wrong twice over: the stat got worse, and it was never a percentage.

The absolute difference exists for a reason, though. For a command, a value under 1 is displayed as its remainder, so 0.8 appears as 20, and going to 0.7 is an improvement of 10 even though the raw number falls. I must keep that case. The clean way is to convert both the current and the next value to the displayed scale first and then ask the ordinary question of whether the number goes up. 0.8 to 0.7 becomes 20 to 30 and still reads "+10%". 0.7 to 0.8 becomes 30 to 20 and shows nothing, where today it also reads "+10%".

Missing next-level stats make the command case worse. The present line reads them as 0, and the absolute difference then turns the whole current value into a gain. A stat of 10 with nothing after it shows "+10%", and a fraction of 0.7 shows 30 now and "+70%" next. Zero is a poor stand-in here, because on the remainder scale it means a full 100 percent. Comparing a stat with its own current value says what is meant, namely no change. I use the same fallback when next stats exist but lack that key.

Two other places that read next-level stats do not allow for their absence at all. The building row calls GetFloat on _nextBuildingStats directly, and the reinforcement branch calls GetInt on _nextCommandStat directly, while the plain command line in the same method already tests _nextCommandStat for null. So the code itself expects that object to be absent sometimes, probably at the top level, and the building stats are probably absent then too. For buildings I compare the value with itself. For reinforcements I reuse cloneLevel as the next level, so the squad is set against the same squad and no row improves.

I considered mending each formula where it stands. That would work, but three separate copies of the rule are how these layouts drifted apart. Two small helpers are enough: GetGain decides what counts as an improvement, and ShowGain fills the next field and sets the highlight from the same number. The conversions stay in the branches, because the building and command layouts really do treat fractions differently.

The character rows already behave correctly, and I move them onto the helpers only so there is one rule. Both arms of their present condition print the same "0.##" format, so nothing changes there: 12 to 15 still shows "+3", and 15 to 12 still shows nothing. ShowGain also fixes a gap in the building layout, which never touches the highlight when there is no gain and so leaves it however the spawned row came.

I keep the existing number formats so correct texts do not shift. Command percentages stay whole numbers, command gains under 1 keep up to two decimals, and larger ones keep the default float text, which "G" reproduces. So 5 to 7.5 still reads "+2.5". That is why ShowGain takes the format and a suffix instead of choosing them. The percent sign has to be a separate suffix, since a bare percent sign inside a .NET custom format would multiply the number by 100 again.

The recorded building gains need some care. The present cast truncates, and a float difference such as 0.7 minus 0.6 can land just under 0.1, so the scaled value could be recorded as 9 while the row shows "+10%". I round percentage gains when recording them and leave the cast alone for whole stats. The key stays the localized label, because the upgrade panel probably relies on it. For plain commands, a drop should likewise no longer be recorded as a gain, since the recording probably depends on the same delta being above zero.

One assumption remains in the command layout: that every fraction there is a multiplier where lower is stronger. The current display already makes that assumption when it turns 0.8 into 20, so judging the gain on the same scale is consistent. If some command has a fractional stat where higher is better, its current value is already shown misleadingly, and that would need per-stat knowledge. A stat going from exactly 1 to 0.9 is treated as a whole number that drops, so it shows nothing, where today it shows a highlighted "+0%".

For callers nothing changes in shape. The card collection item still opens the panel through Init or InitCommand with a card id, and neither signature is touched. What players will notice is corrected numbers, empty fields where there is no improvement, and building or reinforcement cards that list their rows when no next level exists.

Tests should pin the values down by layout. For buildings: 0.5 to 0.6 gives "+10%" and records 10, 0.5 to 2 gives "+150%", and absent next stats give an empty, unhighlighted field. For plain commands: 0.8 to 0.7 gives 20 and "+10%", 0.7 to 0.8 gives nothing, 10 to 8 gives nothing, 5 to 7.5 gives "+2.5", and absent next stats give nothing for both 10 and 0.7. A reinforcement command without next stats should list its squad with no gains, and one character case of 12 to 15 guards the layout that was already right.

@@ -279,6 +279,24 @@
         }
     }
 
+    /// <summary>
+    /// Improvement between two values on a scale where higher is better; a value that drops or
+    /// stays the same gives 0. Example: 12 going to 15 gives 3, 15 going to 12 gives 0.
+    /// </summary>
+    private float GetGain(float currentStat, float nextStat) {
+        return nextStat > currentStat ? nextStat - currentStat : 0;
+    }
+
+    /// <summary>
+    /// Fills a row's next field and sets its highlight; without a gain the field is empty and the
+    /// highlight off. The suffix is appended as is, so a percent sign does not rescale the number.
+    /// </summary>
+    private void ShowGain(StatsLabel statLabel, float gain, string format, string suffix) {
+        bool hasGain = gain > 0;
+        statLabel.statNext.text = hasGain ? "+" + gain.ToString(format) + suffix : string.Empty;
+        statLabel.Highlight.SetActive(hasGain);
+    }
+
     private void SetStats() {
         // Removes the previous rows back to front so indices stay valid, using DestroyImmediate so
         // the old rows leave the grid before new ones are added.
@@ -296,7 +314,9 @@
                 // upgrade preview.
                 CharacterManager.SquadTypes cloneType = _currentCommandStat.GetEnum<CharacterManager.SquadTypes>("reinforcements_squad_type", CharacterManager.SquadTypes.NONE);
                 int cloneLevel = _currentCommandStat.GetInt("reinforcements_level", _currentCommandStat.Level);
-                int cloneNextLevel = _nextCommandStat.GetInt("reinforcements_level", _nextCommandStat.Level);
+                // Without next-level stats the squad is compared with itself, so no row shows a
+                // gain.
+                int cloneNextLevel = _nextCommandStat == null ? cloneLevel : _nextCommandStat.GetInt("reinforcements_level", _nextCommandStat.Level);
 
                 // This overwrites _currentUnitStat on a command card, which later makes Refresh
                 // pick the unit description, and makes UpgradeClick check _playerUnit first.
@@ -325,13 +345,8 @@
                     // Drops are clamped to zero and shown as an empty next field. Example: damage
                     // 12 going to 15 gives delta 3, text "+3" and the highlight on; 15 going to 12
                     // gives an empty field and no highlight.
-                    float delta = nextStat < currentStat ? 0 : nextStat - currentStat;
-                    if (delta > 0 && delta < 1) {
-                        statLabel.statNext.text = "+" + delta.ToString("0.##");
-                    } else {
-                        statLabel.statNext.text = delta == 0 ? string.Empty : "+" + delta.ToString("0.##");
-                    }
-                    statLabel.Highlight.SetActive(!string.IsNullOrEmpty(statLabel.statNext.text));
+                    float delta = GetGain(currentStat, nextStat);
+                    ShowGain(statLabel, delta, "0.##", string.Empty);
 
                     statLabel.statName.text = I2.Loc.ScriptLocalization.Get("MoW/" + kvp.Value);
 
@@ -351,7 +366,9 @@
             foreach (KeyValuePair<string, string> kvp in stats) {
                 float currentStat = _currentBuildingStats.GetFloat(kvp.Key, 0);
                 if (currentStat > 0) {
-                    float nextStat = _nextBuildingStats.GetFloat(kvp.Key, 0);
+                    // Without next-level stats the value is compared with itself, which gives no
+                    // gain.
+                    float nextStat = _nextBuildingStats == null ? currentStat : _nextBuildingStats.GetFloat(kvp.Key, 0);
 
                     GameObject clone = Instantiate(statsLabelPrefab, statsGrid.transform);
                     clone.transform.localScale = Vector3.one;
@@ -363,43 +380,39 @@
                     statLabel.statNow.text = currentStat.ToString();
                     statLabel.statName.text = I2.Loc.ScriptLocalization.Get("MoW/" + kvp.Value);
 
-                    // As for units, a drop is clamped to zero and leaves the next field empty.
-                    float delta = nextStat < currentStat ? 0 : nextStat - currentStat;
+                    // As for units, a drop counts as no gain and leaves the next field empty.
+                    float delta = GetGain(currentStat, nextStat);
                     Debug.Log("Upgraded Stat " + kvp.Value + " DELTA " + delta);
-                    if (delta > 0) {
-                        // Fractions between 0 and 1 are shown as a percentage of the remainder.
-                        // Example: 0.5 going to 0.6 gives delta 0.1, then 10, then 100 − 10 = 90,
-                        // shown as "+90%".
-                        if (currentStat > 0 && currentStat < 1) {
-                            delta *= 100;
-                            delta = 100 - delta;
-                            statLabel.statNext.text = delta == 0 ? string.Empty : "+" + delta.ToString("0.##") + "%";
-                            statLabel.Highlight.SetActive(!string.IsNullOrEmpty(statLabel.statNext.text));
-                        } else {
-                            statLabel.statNext.text = delta == 0 ? string.Empty : "+" + delta.ToString("0.##");
-                            statLabel.Highlight.SetActive(!string.IsNullOrEmpty(statLabel.statNext.text));
-                        }
-                        // Unlike the other two layouts, building entries are keyed by the
-                        // localized label text rather than the stat key.
-                        if (delta > 0 && !upgradedStats.ContainsKey(statLabel.statName.text)) {
-                            upgradedStats.Add(statLabel.statName.text, new List<int>() { (int)currentStat, (int)delta });
-                        }
-                    } else {
-                        statLabel.statNext.text = string.Empty;
+                    // The gain of a fraction is shown in percentage points. Example: 0.5 going to
+                    // 0.6 gives delta 0.1, shown as "+10%".
+                    bool isFraction = currentStat < 1;
+                    if (isFraction) {
+                        delta *= 100;
+                    }
+                    ShowGain(statLabel, delta, "0.##", isFraction ? "%" : string.Empty);
+
+                    // Unlike the other two layouts, building entries are keyed by the localized
+                    // label text rather than the stat key. Percentages are rounded, since float
+                    // noise can leave them just below the shown number.
+                    if (delta > 0 && !upgradedStats.ContainsKey(statLabel.statName.text)) {
+                        int recordedGain = isFraction ? Mathf.RoundToInt(delta) : (int)delta;
+                        upgradedStats.Add(statLabel.statName.text, new List<int>() { (int)currentStat, recordedGain });
                     }
                     statLabels.Add(statLabel);
                 }
             }
         } else {
             // Plain commands list their own stats; the next-level stats may be missing, in which
-            // case every next value reads as 0.
+            // case every stat is compared with its own current value and shows no gain.
             Dictionary<string, string> stats = _currentCommandStat.GetStatNameList();
             foreach (KeyValuePair<string, string> kvp in stats) {
                 float currentStat = _currentCommandStat.GetFloat(kvp.Key, 0);
 
                 if (currentStat > 0) {
                     Debug.Log("Key " + kvp.Key);
-                    float nextStat = (_nextCommandStat == null ? 0 : _nextCommandStat.GetFloat(kvp.Key, 0));
+                    // Falling back to 0 would read as a full 100 percent for a fraction, so a
+                    // missing value falls back to the current one.
+                    float nextStat = (_nextCommandStat == null ? currentStat : _nextCommandStat.GetFloat(kvp.Key, currentStat));
 
                     GameObject clone = Instantiate(statsLabelPrefab, statsGrid.transform);
                     clone.transform.localScale = Vector3.one;
@@ -407,35 +420,27 @@
                     vect.z = 0;
                     clone.transform.localPosition = vect;
                     StatsLabel statLabel = clone.GetComponent<StatsLabel>();
-                    // Here delta is the absolute difference, so a drop also produces a gain value.
-                    float delta = nextStat < currentStat ? (currentStat - nextStat) : nextStat - currentStat;
-
-                    // Fractions are shown as the remainder percentage. Example: 0.8 going to 0.7
-                    // makes the current value 20 and delta about 10.
-                    if (currentStat < 1) {
-                        currentStat *= 100; currentStat = 100 - currentStat;
-                        delta *= 100;
+                    // Fractions are shown as the remainder percentage, so a lower raw value is the
+                    // stronger one. Both values are converted before they are compared. Example:
+                    // 0.8 going to 0.7 becomes 20 going to 30, a gain of about 10.
+                    bool isFraction = currentStat < 1;
+                    if (isFraction) {
+                        currentStat *= 100;
+                        currentStat = 100 - currentStat;
+                        nextStat *= 100;
+                        nextStat = 100 - nextStat;
                     }
+                    float delta = GetGain(currentStat, nextStat);
 
                     statLabel.statNow.text = currentStat.ToString();
 
-
-                    // The sign test uses the possibly converted current value. Example: raw next
-                    // 0.7 against converted 20 is negative, giving "+10%"; 10 going to 8 gives
-                    // "+2%". Unity's Mathf.Sign(0) is 1, so equal values take the else branch with
-                    // an empty field.
-                    if (Mathf.Sign(nextStat - currentStat) < 0) {
-                        statLabel.statNext.text = delta == 0 ? string.Empty : "+" + delta.ToString("0") + "%";
-                        statLabel.Highlight.SetActive(!string.IsNullOrEmpty(statLabel.statNext.text));
+                    // Percentages are shown as whole numbers. Other gains get two decimals when
+                    // small and the default float text when larger. Example: 5 going to 7.5 shows
+                    // "+2.5"; 10 going to 8 shows nothing.
+                    if (isFraction) {
+                        ShowGain(statLabel, delta, "0", "%");
                     } else {
-                        // Small gains get two decimals; larger ones use the default float text.
-                        // Example: 5 going to 7.5 shows "+2.5".
-                        if (delta < 1) {
-                            statLabel.statNext.text = delta == 0 ? string.Empty : "+" + delta.ToString("0.##");
-                        } else {
-                            statLabel.statNext.text = delta == 0 ? string.Empty : "+" + delta;
-                        }
-                        statLabel.Highlight.SetActive(!string.IsNullOrEmpty(statLabel.statNext.text));
+                        ShowGain(statLabel, delta, delta < 1 ? "0.##" : "G", string.Empty);
                     }
                     statLabel.statName.text = I2.Loc.ScriptLocalization.Get("MoW/" + kvp.Value);
 
